In the organization address login, the question of whether the typed address can be used is answered in two overlapping conditions, one for showing the input as invalid and one for enabling the confirm action. The confirm logic itself is buried inside the command property. State the rule once and make the confirm step readable, so the two answers cannot drift apart. Behaviour on screen must stay exactly the same.

Two members currently decide whether the typed address is good. IsInvalidInput asks for non-empty text and then for either a failed IsOrganizationUrl or a match with _refusedOrganizationURL. The predicate handed to the RelayCommand asks for _inputEnabled, again for non-empty text, and then for the negation of IsInvalidInput. The positive rule, an http or https address that was not refused, is never written down; a reader has to derive it by negating a compound condition that carries its own emptiness test. The second emptiness test is easy to mistake for redundancy, yet it is essential: without it, empty text would count as not invalid and confirming would be allowed.

I want the positive rule to be the base and both answers to follow from it. A private IsUsableInput says that the text is an organization address and differs from the refused one. IsInvalidInput then becomes non-empty text that is not usable, and the command is available when input is enabled and the text is usable. The emptiness test remains only where it means something, namely that an untouched field should not be shown as an error.

For that to work, IsOrganizationUrl has to answer for text that was never typed. Today it calls text.Trim() directly and relies on its caller having excluded null. With text?.Trim(), null reaches Uri.TryCreate, which returns false for it, just as it does for an empty string. Keeping the emptiness check inside IsUsableInput would also work, but it would repeat a condition that the address check already implies.

Take three inputs. With null, the present predicate stops at the emptiness test and gives false, and IsInvalidInput is false; under the new lines IsUsableInput is false, so confirming is still unavailable and the field is still not marked. With "abc", IsInvalidInput is true and the command is unavailable both before and after, because no absolute address can be made of it. A well-formed https address equal to _refusedOrganizationURL likewise stays invalid and cannot be confirmed, while the same address before any refusal is valid and can be.

The command body moves to a Confirm method with its statements in the same order: trim, disable input, ask the delegate, then select the workspace or remember the refusal, announce IsInvalidInput and enable input again. I leave the result callback as a lambda, since it needs the trimmed local and its parameter type is inferred there. OrgTypeVM is constructed elsewhere as the entry for LoginType.URL, and neither its constructor nor any public member changes shape. A test should pin IsInvalidInput and CanExecute together for null, empty, blank, malformed, valid and refused text, and also check that a valid address cannot be confirmed while a check is pending.

@@ -54,7 +54,7 @@
         /// Typed text that is not an absolute http or https address, or the address that was
         /// refused.
         /// </summary>
-        public bool IsInvalidInput => !string.IsNullOrEmpty(_organizationURL) && (!IsOrganizationUrl(_organizationURL) || _organizationURL == _refusedOrganizationURL);
+        public bool IsInvalidInput => !string.IsNullOrEmpty(_organizationURL) && !IsUsableInput;
 
         public bool InputEnabled => _inputEnabled;
 
@@ -62,7 +62,19 @@
         /// Checks that an organization signs in at the address; when one does, its workspace is
         /// the one to sign in to; a refused address is shown as invalid.
         /// </summary>
-        public ICommand ConfirmCommand => _confirmCommand ?? (_confirmCommand = new RelayCommand(() =>
+        public ICommand ConfirmCommand => _confirmCommand ?? (_confirmCommand = new RelayCommand(Confirm, CanConfirm));
+
+        /// <summary>
+        /// The typed text is an absolute http or https address that was not refused.
+        /// </summary>
+        private bool IsUsableInput => IsOrganizationUrl(_organizationURL) && _organizationURL != _refusedOrganizationURL;
+
+        private bool CanConfirm()
+        {
+            return _inputEnabled && IsUsableInput;
+        }
+
+        private void Confirm()
         {
             string organizationURL = _organizationURL.Trim();
             SetInputEnabled(false);
@@ -75,11 +87,11 @@
                 RaisePropertyChanged(nameof(IsInvalidInput));
                 SetInputEnabled(true);
             });
-        }, () => _inputEnabled && !string.IsNullOrEmpty(_organizationURL) && !IsInvalidInput));
+        }
 
         private static bool IsOrganizationUrl(string text)
         {
-            return Uri.TryCreate(text.Trim(), UriKind.Absolute, out Uri uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+            return Uri.TryCreate(text?.Trim(), UriKind.Absolute, out Uri uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
         }
 
         private void SetInputEnabled(bool enabled)
